When a domain cannot be enumerated during domain discovery, the failure only reaches the trace log. To the calling code, a run in which a domain was unreachable looks the same as one in which that domain had no machines, so an administrator may trust an incomplete result.

Let callers of DiscoveryMethodDomainComponent read, through a FailedContainers property, which search containers failed to enumerate in the current or latest scan. It should be readable while a scan is running and start empty for each new scan. What StartDiscovery returns, and its carrying on past a failure, must stay as they are.

StartDiscovery asks netApi.NetServerEnum for the servers of each search container inside a try block. If the call throws, the catch writes an error to the tracer and nothing else. The info variable was set to null just before, so it is still null afterwards, and the existing comment says outright that a failure is treated like an empty result. That is a sensible policy for keeping the scan going, but it drops a fact the caller needs.

The gap shows in the contract too. The documented postcondition is that null comes back when nothing was found or discovery was stopped, with no mention of a domain that could not be reached. The public progress members don't help either: NodesDiscovered is a bare count, and a count of zero or a low count says nothing about why it is low. Only someone reading the trace can tell the two situations apart.

Take two containers whose searchRoot values are "sales" and "plant", where the call succeeds for "sales" and throws for "plant". Today the caller gets whatever "sales" yielded, and "plant" leaves only the line "StartDiscovery - NetServerEnum threw an Exception" in the trace, which doesn't even include the domain name in its text. With the new property the returned nodes are the same, and FailedContainers holds exactly one entry, the "plant" container.

The second example is a single container whose enumeration throws. At present the outcome matches that of a container that enumerates cleanly and has no servers. Afterwards the return value is still the same in both cases, but FailedContainers has one entry in the first and none in the second, which is the distinction a user interface would want to put in front of an administrator.

I considered letting the exception escape, or throwing a summary exception at the end. Either would break the deliberate behaviour that one unreachable domain does not end the scan of the others, and callers that accept partial results today would start to fail. A separate property is purely additive. IndyDiscovery constructs this class with three arguments and keeps it in a variable of the concrete type, so that code keeps compiling and could read the property directly. I leave the shared base class alone, because search containers are specific to this method.

I also have to decide what to record. The shortened name in searchRoot is tempting, but the caller did not supply it in that form, and two containers could shorten to the same name. Recording the ADSearchContainer itself gives back the very object from the settings, so the caller can match it to its own configuration or build a retry from it. If two containers both fail, both appear, in the order they were scanned.

Locking needs some care. The scan runs inside lock (syncRoot), and the comment there says the whole block is synchronized. If the property took the same lock, a reader polling from another thread would wait until the scan ended, which defeats reading it during a run. A small dedicated lock around the list avoids that. It is held only to clear, add or copy, never across the NetServerEnum call. The getter returns a new list each time, so a caller can loop over it while the scan adds another failure, and changing the copy has no effect on the component.

The list is cleared inside the syncRoot block, just before SetDiscoveryState moves to Running. Being inside means a second call waiting for the lock cannot wipe the failures of a scan still in progress. Being ahead of the state change means anything that reacts to Running already sees an empty list rather than the last scan's entries. A call that ends before reaching that block starts no scan and so leaves the earlier list in place, which the property's documentation covers by speaking of the current or most recent scan.

Only a thrown exception counts as a failure. If NetServerEnum returns null without throwing, I don't record it, because nothing in these lines says that null means an error, and guessing could raise false alarms. A stopped scan needs a word of documentation as well: containers it never reached have not failed, so an empty list after a stop doesn't mean that everything was covered. The comment above the call has to change too, since a failure is no longer handled exactly like an empty result.

A test with a fake INetApi should pin down the two-container case: one throws, the other returns servers, the nodes still come back, and the property holds just the throwing container. It should then run the same instance again with a fake that succeeds and expect an empty list. Two more checks are worthwhile: that a list fetched earlier does not change afterwards, and that reading the property from another thread while the fake blocks inside NetServerEnum returns promptly.

@@ -43,6 +43,18 @@
         private object syncRoot = new object();
 
         /// <summary>
+        /// Containers that could not be enumerated in the current or most recent scan.
+        /// Guarded by failedContainersLock rather than syncRoot, because StartDiscovery holds
+        /// syncRoot for the whole scan and a caller polling for failures must not wait for it.
+        /// </summary>
+        private List<ADSearchContainer> failedContainers = new List<ADSearchContainer>();
+
+        /// <summary>
+        /// Synchronization object for failedContainers.
+        /// </summary>
+        private object failedContainersLock = new object();
+
+        /// <summary>
         /// Reference to the NetApi component registered by the discovery manager.
         /// </summary>
         private INetApi netApi;
@@ -104,6 +116,24 @@
         }
 
         /// <summary>
+        /// Search containers whose domain could not be enumerated in the current or most recent
+        /// scan, in the order they were scanned. Empty when no enumeration has failed.
+        /// Can be read while a scan is running. Containers that a stopped scan never reached are
+        /// not included.
+        /// </summary>
+        public IList<ADSearchContainer> FailedContainers
+        {
+            get
+            {
+                // A copy, so that the caller can loop over it while the scan adds more failures.
+                lock (failedContainersLock)
+                {
+                    return new List<ADSearchContainer>(failedContainers);
+                }
+            }
+        }
+
+        /// <summary>
         /// Percentage 0-100 of overall discovery task complete.
         /// </summary>
         public override int PercentComplete
@@ -118,6 +148,8 @@
         /// Begin the discovery of Windows resources. 
         /// Preconditions - settings must be DiscoverySettingsDomain type.
         /// Postconditions - returns null when nothing was found or discovery was stopped.
+        /// A container that cannot be enumerated does not end the scan; FailedContainers tells
+        /// such a container apart from one that has no machines.
         /// </summary>
         /// <param name="settings">Must be DiscoverySettingsDomain type to initiate the discovery.</param>
         /// <param name="credentials">User-specified credentials to use in setting up the discovery. Can be null.</param>
@@ -146,6 +178,13 @@
             //we will synchronize the next entire block of code.
             lock (syncRoot)
             {
+                // Cleared before the state changes, so that anything reacting to Running does not
+                // see the failures of the previous scan.
+                lock (failedContainersLock)
+                {
+                    failedContainers.Clear();
+                }
+
                 //min required set here for our current implementation
                 SetDiscoveryState(MethodState.Running);
                 nodesDiscovered = 0;
@@ -175,13 +214,18 @@
                     ServerInfo101[] info = null;
                     try
                     {
-                        // A failure is logged and treated like an empty result, so one unreachable
-                        // domain does not end the scan of the other containers.
+                        // A failure is logged and the container is recorded as failed. The scan
+                        // then goes on, so one unreachable domain does not end the scan of the
+                        // other containers.
                         info = netApi.NetServerEnum(ServerType.SV_TYPE_ALL, searchRoot);
                     }
                     catch (Exception e)
                     {
                         Tracer.Error("StartDiscovery - NetServerEnum threw an Exception", e);
+                        lock (failedContainersLock)
+                        {
+                            failedContainers.Add(container);
+                        }
                     }
 
                     // With a single container the percentage stays at 0 until the final assignment
